When the account load leaves out one of the logged-on user's own registered accounts, the caller cannot tell. An account with no GUID, one whose database yields nothing, and every account not reached within the three-minute limit all just go missing from the result, as if they had never been registered.

Callers should be able to ask for the IDs of those accounts along with the loaded ones, in the same lower-case form as the result's keys. Accounts marked deleted must not be reported. Existing calls to GetAccounts must behave exactly as they do now.

GetAccounts returns only a dictionary keyed by lower-cased account ID, and its own comment says an empty result comes back when nothing qualifies. Three quite different situations are folded into that silence. An entry without a GUID hits a plain continue, an entry for which DataHelper.GetAccountByGUID returns null is left out, and once limitTime has passed the loop breaks and the rest are never looked at. The first two mean something is wrong with a registered account, and the third means the load was incomplete, yet the caller sees the same thing each time: a smaller dictionary.

The cause is that the information exists only inside the loop. By the time a slot is skipped, the method already holds accountID, so it knows exactly which account is being dropped, but it has nowhere to put that. I want to give it a place: a second form of GetAccounts that takes a collection, unloadedIDs, and adds the IDs to it. I use ICollection<string> so that a caller can pass a list, or a set if it wants repeats folded.

I keep the parameterless GetAccounts as a real method that passes null, rather than putting an optional parameter on the existing one. The main form calls it without arguments, and keeping that signature means anything already compiled against it or using it as a delegate still works. A null collection also works as the switch for the old behaviour. Throwing for a dropped account would be the wrong tool, since one broken account would then cost the user all the healthy ones.

The time limit needs the most thought. If I only recorded IDs where the code skips today, the slots after the break would still be unknown, and those are the ones a caller most needs to hear about. So when a collection is given, the loop carries on past the limit, but only to read the registry settings; isOverLimit sends each remaining account of the logged-on user into the same skip branch as a missing GUID, before any database is opened. The registry reads are probably cheap next to opening a database, so the overrun should be small, though it is not strictly bounded. With null the break happens just as before.

Deleted accounts are an edge case because the GUID test comes before the deletion test. A deleted entry may well have lost its GUID, and a late entry skips the later test altogether, so reporting everything in that branch would list accounts the user removed on purpose. I therefore ask Config.GetAccountDeleted inside the branch before adding the ID. I do not swap the two tests, so the parameterless call keeps asking for the same settings in the same order.

Take three live slots of the current user: User01 loads, User02 has an empty GUID, and User03 has a GUID but its database file is absent. Today the result holds only user01 and nothing mentions the others. With a collection passed, the dictionary is still just user01, and the collection receives user02 and user03. If User02 is marked deleted, only user03 is reported.

Now suppose User01 takes four minutes to load. Today the check on the second pass finds more than three minutes gone and breaks, so the caller gets user01 alone. With a collection, the second and third passes run with isOverLimit true, no further database is opened, and user02 and user03 are reported, even if their databases are perfectly sound. The comment on the limit says the loop stops, which holds only without a collection, so it has to be reworded too.

Tests should pin down that the parameterless call returns the same dictionary as before, that a missing GUID and a null from DataHelper each report one lower-case ID, and that a deleted entry is never reported, with or without a GUID. The late path is harder to test because the limit is a fixed three minutes; a stubbed slow read would probably be needed. The collection is appended to and never cleared, so a caller that reuses one across loads must empty it itself.

@@ -166,6 +166,20 @@
         /// <returns>ユーザー情報Dictionary IDは小文字に</returns>
         public static Dictionary<string, Account> GetAccounts()
         {
+            // Nobody asks for the accounts that were left out, so none are collected.
+            return GetAccounts(null);
+        }
+
+        /// <summary>
+        /// 自端末のユーザー情報を返し、読み込めなかったアカウントのIDを通知します。
+        /// </summary>
+        /// <param name="unloadedIDs">
+        /// ログオンユーザーの登録済みアカウントのうち、読み込めなかったもののID(小文字)の追加先。
+        /// 削除済みのアカウントは追加しません。不要な場合はnull
+        /// </param>
+        /// <returns>ユーザー情報Dictionary IDは小文字に</returns>
+        public static Dictionary<string, Account> GetAccounts(ICollection<string> unloadedIDs)
+        {
             // The keys are lower-cased account IDs, so callers must look up with a lower-case ID;
             // an empty result is returned when nothing qualifies.
             Dictionary<string, Account> retAccounts = new Dictionary<string, Account>();
@@ -176,8 +190,9 @@
             int users = Config.AccountNumber;
             //ユーザーアカウント取得時間制限
             DateTime startDateTime = DateTime.Now;
-            // The whole scan is capped at three minutes; the check runs at the top of each pass,
-            // so one slow database read can overrun the cap before the loop stops.
+            // Loading is capped at three minutes; the check runs at the top of each pass, so one
+            // slow database read can overrun the cap. Without unloadedIDs the loop then stops;
+            // with it the remaining slots are still read from Config, but no database is opened.
             TimeSpan limitTime = new TimeSpan(0, 3, 0);
 
             // Account slots are numbered from 1 up to and including AccountNumber; if
@@ -185,7 +200,9 @@
             // runs.
             for (int usercount = 1; usercount <= users; usercount++)
             {
-                if ((DateTime.Now - startDateTime) > limitTime)
+                bool isOverLimit = (DateTime.Now - startDateTime) > limitTime;
+                // The remaining slots are worth visiting only if the caller wants their IDs.
+                if (isOverLimit && unloadedIDs == null)
                 {
                     break;
                 }
@@ -207,10 +224,16 @@
                     continue;
                 }
 
-                //GUIDが取れなければ次へ
+                //GUIDが取れないか、時間制限を過ぎていれば次へ
                 string accountGUID = Config.GetAccountGUID(usercount);
-                if (string.IsNullOrEmpty(accountGUID))
-                {
+                if (isOverLimit || string.IsNullOrEmpty(accountGUID))
+                {
+                    // The deletion check further down is not reached from here, so it is made
+                    // now; an account the user has deleted is not reported as unloaded.
+                    if (unloadedIDs != null && !Config.GetAccountDeleted(usercount))
+                    {
+                        unloadedIDs.Add(accountID.ToLower());
+                    }
                     continue;
                 }
 
@@ -231,7 +254,15 @@
                 // A null result means the GUID's database file is absent or its table has no rows;
                 // such an entry is left out rather than added as null.
                 account = DataHelper.GetAccountByGUID(accountGUID);
-                if (account != null)
+                if (account == null)
+                {
+                    // The ID is reported in the same lower-case form as the dictionary keys.
+                    if (unloadedIDs != null)
+                    {
+                        unloadedIDs.Add(accountID.ToLower());
+                    }
+                }
+                else
                 {
                     // UserAPIUrl has no Column attribute and so is never loaded from the database;
                     // it is set here from the OTG or the standard registry setting according to
